The building level lookups only work when the ability-area table is laid out in a particular way. GetNextAppointLv and GetNeedLv return 0 or a higher level than necessary if rows are out of level order, if the quantity jumps by more than one, or if the current quantity is zero. They should report the lowest level that really qualifies; GetNeedLv with a count of zero or less then gives the building's lowest level. The same "when does this next go up" answer is also wanted for the experience cap, experience rate and individual boosts, plus the level needed for a given cap, so upgrade hints can be trusted.

GetNextAppointLv and GetNeedLv answer questions about levels, but the present code answers them by row position. Both walk the table from the first row to the last and return from inside the loop as soon as a row fits. Nothing compares one candidate level with another, so the answer is the earliest row, which is only the lowest level if somebody keeps each building's rows sorted.

The second weakness is the equality test. GetNextAppointLv returns only when next+1 == count, and GetNeedLv only when count == AppointCount. Take a building whose MaximumQuantity is 1, 1, 3 at levels 1 to 3. For lv = 1, next becomes 1, the scan looks for exactly 2, and the method returns 0. GetNeedLv for the second place also returns 0, although level 3 opens it. With the new lines both calls return 3.

Zero is a third case. In GetNextAppointLv the variable next doubles as the "not found yet" marker and as the current quantity. If the row at lv has a quantity of 0, next stays 0 and the later test next != 0 never passes. A building with quantities 0, 1 at levels 1 and 2 therefore answers 0 for lv = 1, when 2 is the useful answer. I want the current quantity read from its own row, so that zero is an ordinary value.

Row order matters in the same two methods. Suppose the rows stand as level 3 with quantity 2, then level 1 with quantity 1. Asking for the next level from 1 skips the level 3 row, because next is still 0 when the loop passes it, and the result is 0. GetNeedLv has a milder form: if level 4 with quantity 2 stands before level 3 with quantity 2, it returns 4 and overstates the requirement.

What both really ask is one question: among this building's rows above some level, which is the lowest whose figure reaches a threshold? I put that in FindLowestLevel. It goes through all rows, skips other buildings and levels at or below aboveLv, and keeps the smallest level whose value is at least minValue. It cannot return early, because a lower level may still follow, and that is precisely what frees it from row order.

I keep a separate found flag rather than treating lowest == 0 as "nothing yet". I don't know whether the table ever carries a level 0 row, but if it does, a zero marker would let a later, higher level overwrite a genuine level 0 match. That would repeat the very confusion between a value and a marker that breaks GetNextAppointLv today. The public result for "none" stays 0, which is what both methods already return when they run out of rows.

FindNextRise sits on top for the "next" questions. It fetches the current row through GetBuildingLinebyIDAndLevel, returns 0 if there is none, and otherwise asks for a level above lv with a figure of at least the current one plus one. For quantities 1, 1, 2, 2 at levels 1 to 4 and lv = 1 that gives level 3, the same answer the present scan gives on a sorted table. So well-formed data should see no difference.

Sorting the rows into a per-building index would be another route, with simple forward walks afterwards. I prefer not to: the index would have to know when ExlDataMgr.AbilityArea is replaced, and that is a new way to be wrong. Merely relaxing the comparisons in the two loops is too little, since it would fix the jumps and leave the order dependence. One full pass per call is comparable to the worst case of the loops already there.

The table holds other figures that grow with level, and the class offers only their current value. The experience screen compares a hero's level with GetMaxExperenceLevel, so a player at the cap naturally needs to know which building level raises it. Once the scan is shared, the cap, the rate and the boosts can each have a "next" lookup for a few lines. I also add GetNeedLvForExperenceLevel, which is to the cap what GetNeedLv is to the appointment quantity.

The scan has to know which figure to read. A column index would do for three of them, but a boost can sit in any of the GeniusBoosts slots, so its column varies by row. I therefore pass a Func from row to int, which needs the System import. Each figure gets a small private reader, and the existing getter uses the same reader. The number displayed now and the number compared for the next level then cannot drift apart.

The existing getters must keep their results. GetAppointCount still returns 0 for a missing row, GetMaxExperenceLevel still returns -1, and GetExperenceRate and GetBoost still return 0. ReadBoost keeps the slot order, so a boost present in two slots still yields the earlier Num. A row without the boost reads as 0, which also lets GetNextBoostLv find the level that first grants a boost the building lacks today.

One consequence of "at least" deserves to be stated plainly. GetNeedLv with a count of 0 today returns the first row whose quantity is exactly 0, or 0 if there is none. Under the new rule it returns the building's lowest level, since any non-negative quantity satisfies it. The hero item asks with index+1, so it presumably never passes zero. A count beyond anything the building offers still gives 0. "Next" also means strictly higher than lv now, where the present loop could return a lower level that happened to stand later.

All the new lookups look for a rise. If some boost is expressed as a figure that improves by shrinking, GetNextBoostLv would not report it, and whether such a boost exists still has to be checked against the table. I would not guess at a direction per boost, because nothing in these methods says which way is better. The comments say "higher", so a caller knows what is promised.

A test should use a small table with shuffled rows and two buildings. It should pin the jump from 1 to 3, the zero start, the top level with nothing above it, and an unknown level, which gives 0 for every "next" lookup. It should check that rows of the other building never leak in, and that quantities 1, 1, 2, 2 still lead from level 1 to level 3. For boosts, the interesting case is one that moves between slots from one level to the next.

@@ -3,9 +3,12 @@
  * building ID and a level or count. The static constructor resolves each column name once through
  * GetFieldByName, and every lookup then reads cells by those indices instead of by name.
  * GetBuildingLinebyIDAndLevel is the shared row finder that the per-level getters build on.
- * GetNextAppointLv and GetNeedLv scan the table themselves, so their results depend on the order
- * in which rows appear. A missing row yields 0, except in GetMaxExperenceLevel, which yields -1.
+ * The GetNext... and GetNeed... lookups go the other way, from a figure to a level. They report the
+ * lowest level of the building that qualifies, whatever the order of the rows and however far a
+ * figure jumps from one level to the next.
+ * A missing row yields 0, except in GetMaxExperenceLevel, which yields -1.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -108,68 +111,71 @@
         return null;
     }
     /// <summary>
-    /// Returns the matching row's MaximumQuantity, or 0 when the building has no row at that level.
-    /// </summary>
-    public static int GetAppointCount(int buildingID, int lv)
+    /// Returns the lowest level above aboveLv at which the figure read by readValue is at least
+    /// minValue for this building, or 0 if there is none. Every row is looked at, because a lower
+    /// level may stand further down the table.
+    /// </summary>
+    private static int FindLowestLevel(int buildingID, int aboveLv, int minValue, Func<ExlRow, int> readValue)
+    {
+        bool found = false;
+        int lowest = 0;
+        for (int i = 0; i < ExlDataMgr.AbilityArea.GetRowCount(); i++)
+        {
+            ExlRow exlRow = ExlDataMgr.AbilityArea.GetRowByIndex(i);
+            if (exlRow == null || (int)exlRow.GetRowField(AbilityAreaID) != buildingID)
+                continue;
+            int level = (int)exlRow.GetRowField(Level);
+            if (level <= aboveLv || (found && level >= lowest))
+                continue;
+            if (readValue(exlRow) >= minValue)
+            {
+                found = true;
+                lowest = level;
+            }
+        }
+        return lowest;
+    }
+    /// <summary>
+    /// Returns the lowest level above lv whose figure is higher than the one at lv, or 0 when the
+    /// building has no row at lv or the figure never rises again.
+    /// </summary>
+    private static int FindNextRise(int buildingID, int lv, Func<ExlRow, int> readValue)
     {
         ExlRow exlRow = GetBuildingLinebyIDAndLevel(buildingID, lv);
         if (exlRow == null)
             return 0;
+        return FindLowestLevel(buildingID, lv, readValue(exlRow) + 1, readValue);
+    }
+    /// <summary>
+    /// Returns the matching row's MaximumQuantity, or 0 when the building has no row at that level.
+    /// </summary>
+    public static int GetAppointCount(int buildingID, int lv)
+    {
+        ExlRow exlRow = GetBuildingLinebyIDAndLevel(buildingID, lv);
+        if (exlRow == null)
+            return 0;
+        return ReadAppointCount(exlRow);
+    }
+    private static int ReadAppointCount(ExlRow exlRow)
+    {
         return (int)exlRow.GetRowField(MaximumQuantity);
     }
     /// <summary>
-    /// Walks this building's rows in table order. The first row at level lv with a nonzero
-    /// MaximumQuantity sets next. The first later row whose quantity is exactly next + 1 supplies
-    /// the returned level. Example: quantities 1, 1, 2, 2 at levels 1 to 4 with lv = 1 give next =
-    /// 1, so level 3 is returned. Rows placed before the lv row are never considered, and 0 means
-    /// no such row.
+    /// Returns the lowest level above lv with a higher MaximumQuantity than the one at lv, or 0 if
+    /// there is none. Example: quantities 1, 1, 3 at levels 1 to 3 with lv = 1 give level 3. A
+    /// quantity of 0 at lv counts like any other.
     /// </summary>
     public static int GetNextAppointLv(int buildingID, int lv)
     {
-        int next = 0;
-        for (int i = 0; i < ExlDataMgr.AbilityArea.GetRowCount(); i++)
-        {
-            ExlRow exlRow = ExlDataMgr.AbilityArea.GetRowByIndex(i);
-            if (exlRow != null)
-            {
-                if ((int)exlRow.GetRowField(AbilityAreaID) == buildingID)
-                {
-                    int count = (int)exlRow.GetRowField(MaximumQuantity);
-                    if ((int)exlRow.GetRowField(Level) == lv && next == 0)
-                    {
-                        next = count;
-                    }
-                    if (next != 0 && next+1 == count)
-                    {
-                        return (int)exlRow.GetRowField(Level);
-                    }
-                }
-            }
-        }
-        return 0;
-    }
-    /// <summary>
-    /// Returns the Level of the first row, in table order, where this building's MaximumQuantity
-    /// equals AppointCount, or 0 if there is none.
+        return FindNextRise(buildingID, lv, ReadAppointCount);
+    }
+    /// <summary>
+    /// Returns the lowest level at which this building's MaximumQuantity is at least AppointCount,
+    /// or 0 if no level offers that many.
     /// </summary>
     public static int GetNeedLv(int buildingID, int AppointCount)
     {
-        for (int i = 0; i < ExlDataMgr.AbilityArea.GetRowCount(); i++)
-        {
-            ExlRow exlRow = ExlDataMgr.AbilityArea.GetRowByIndex(i);
-            if (exlRow != null)
-            {
-                if ((int)exlRow.GetRowField(AbilityAreaID) == buildingID)
-                {
-                    int count = (int)exlRow.GetRowField(MaximumQuantity);
-                    if (count == AppointCount)
-                    {
-                        return (int)exlRow.GetRowField(Level);
-                    }
-                }
-            }
-        }
-        return 0;
+        return FindLowestLevel(buildingID, int.MinValue, AppointCount, ReadAppointCount);
     }
 
     /// <summary>
@@ -181,10 +187,30 @@
         ExlRow exlRow = GetBuildingLinebyIDAndLevel(buildingID,lv);
         if ( exlRow != null)
         {
-            return (int)exlRow.GetRowField(Num_1);
+            return ReadMaxExperenceLevel(exlRow);
         }
         return -1;
     }
+    private static int ReadMaxExperenceLevel(ExlRow exlRow)
+    {
+        return (int)exlRow.GetRowField(Num_1);
+    }
+    /// <summary>
+    /// Returns the lowest level above lv with a higher experience cap than the one at lv, or 0 if
+    /// there is none.
+    /// </summary>
+    public static int GetNextMaxExperenceLv(int buildingID, int lv)
+    {
+        return FindNextRise(buildingID, lv, ReadMaxExperenceLevel);
+    }
+    /// <summary>
+    /// Returns the lowest level at which the experience cap is at least experenceLevel, or 0 if the
+    /// building never gets that far.
+    /// </summary>
+    public static int GetNeedLvForExperenceLevel(int buildingID, int experenceLevel)
+    {
+        return FindLowestLevel(buildingID, int.MinValue, experenceLevel, ReadMaxExperenceLevel);
+    }
     /// <summary>
     /// Reads Num_2 directly, whatever GeniusBoosts_2 holds, and returns 0 for a missing row.
     /// </summary>
@@ -193,9 +219,21 @@
         ExlRow exlRow = GetBuildingLinebyIDAndLevel(buildingID, lv);
         if (exlRow != null)
         {
-            return (int)exlRow.GetRowField(Num_2);
+            return ReadExperenceRate(exlRow);
         }
         return 0;
+    }
+    private static int ReadExperenceRate(ExlRow exlRow)
+    {
+        return (int)exlRow.GetRowField(Num_2);
+    }
+    /// <summary>
+    /// Returns the lowest level above lv with a higher experience rate than the one at lv, or 0 if
+    /// there is none.
+    /// </summary>
+    public static int GetNextExperenceRateLv(int buildingID, int lv)
+    {
+        return FindNextRise(buildingID, lv, ReadExperenceRate);
     }
     /// <summary>
     /// Compares the enum's integer value with the three GeniusBoosts slots in order and returns the
@@ -207,19 +245,33 @@
         ExlRow exlRow = GetBuildingLinebyIDAndLevel(buildingID, lv);
         if (exlRow != null)
         {
-            if ((int)exlRow.GetRowField(GeniusBoosts_1) == (int)boostenum)
-            {
-                return (int)exlRow.GetRowField(Num_1);
-            }
-            if ((int)exlRow.GetRowField(GeniusBoosts_2) == (int)boostenum)
-            {
-                return (int)exlRow.GetRowField(Num_2);
-            }
-            if ((int)exlRow.GetRowField(GeniusBoosts_3) == (int)boostenum)
-            {
-                return (int)exlRow.GetRowField(Num_3);
-            }
+            return ReadBoost(exlRow, boostenum);
         }
         return 0;
     }
+    private static int ReadBoost(ExlRow exlRow, BoostsEnum boostenum)
+    {
+        if ((int)exlRow.GetRowField(GeniusBoosts_1) == (int)boostenum)
+        {
+            return (int)exlRow.GetRowField(Num_1);
+        }
+        if ((int)exlRow.GetRowField(GeniusBoosts_2) == (int)boostenum)
+        {
+            return (int)exlRow.GetRowField(Num_2);
+        }
+        if ((int)exlRow.GetRowField(GeniusBoosts_3) == (int)boostenum)
+        {
+            return (int)exlRow.GetRowField(Num_3);
+        }
+        return 0;
+    }
+    /// <summary>
+    /// Returns the lowest level above lv with a higher value of the boost than the one at lv, or 0
+    /// if there is none. A row without the boost counts as 0, so for a boost the building does not
+    /// have yet this is the level that first grants it. The boost may change slots between levels.
+    /// </summary>
+    public static int GetNextBoostLv(int buildingID, int lv, BoostsEnum boostenum)
+    {
+        return FindNextRise(buildingID, lv, exlRow => ReadBoost(exlRow, boostenum));
+    }
 }
